After a folder test fails, reopening the settings section shows the remembered result as if the test had passed. A remembered failure should come back as a problem, so users are not misled about an unusable folder. Remembered passes, and results saved before this, should display as today.

When a probe finishes with a non-blank Step, the live path calls ShowHeyexTestProblem and then hands the same text to RememberHeyexProbe. That method stores only two things, the sentence and the UTC ticks. Nothing records that the sentence describes a failure. On the next load the remembered sentence always goes to ShowHeyexTestOk, whatever it says. The kind of result is lost at the moment of saving, and the reading side then assumes success.

Take a Step of "No permission to read the folder". Under the present lines it is shown as a problem right after the test, but after a reload the same sentence goes through ShowHeyexTestOk with its time, so a failed test looks like a passed one. With the outcome saved as well, the reload sends that sentence to ShowHeyexTestProblem, the same call the live path makes. A passing Sentence such as "Store is readable" is saved with the outcome false and still reaches ShowHeyexTestOk with its tick stamp.

I could skip remembering failures, but then an older pass would stay in the settings and come back on the next load, which is just as misleading. Guessing from the wording of the sentence would be fragile. Putting a marker inside the stored sentence would change the meaning of a value that is already saved. A separate boolean setting leaves both existing values exactly as they are. I make the new argument optional with a default of false, so any call that passes only a sentence keeps compiling and still means a pass.

The outcome has to be written on every save, not only on failure, or a pass that follows a failure would inherit the old mark. Settings saved earlier have no such entry, and a missing or non-boolean value counts as no problem, so they display as they do now until the next test. A remembered problem does not show its test time, because ShowHeyexTestProblem takes only the sentence. Tests should pin down a failure surviving a reload, a failure followed by a pass, and stored values without the outcome.

@@ -115,6 +115,14 @@
 			// The stamp is parsed with the invariant culture. Zero, negative or unparsable ticks
 			// show the sentence with no "Tested" part.
 			bool hasTime = ((IDictionary<string, object>)mAppSettings.Values).TryGetValue(HeyexLastProbeUtcSetting, out value) && value != null && long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) && ticks > 0;
+			// A remembered problem is shown the way the probe showed it. Results saved without an
+			// outcome count as passed.
+			bool isProblem = ((IDictionary<string, object>)mAppSettings.Values).TryGetValue(HeyexLastProbeProblemSetting, out value) && value is bool && (bool)value;
+			if (isProblem)
+			{
+				ShowHeyexTestProblem(sentence);
+				return;
+			}
 			ShowHeyexTestOk(sentence, hasTime ? new DateTime(ticks, DateTimeKind.Utc) : default(DateTime?));
 		}
 
@@ -166,12 +174,16 @@
 			return days <= 1 ? sentence : sentence + " (" + days.ToString(CultureInfo.CurrentCulture) + " days ago)";
 		}
 
+		private const string HeyexLastProbeProblemSetting = "heyexlastprobeproblem";
+
 		/// <summary>
-		/// Writes the pair that ShowRememberedHeyexProbe reads on the next load: the sentence (null
-		/// stored as empty) and the current UTC ticks as an invariant string.
+		/// Writes what ShowRememberedHeyexProbe reads on the next load: the sentence (null stored
+		/// as empty), the current UTC ticks as an invariant string, and whether it is a problem.
 		/// </summary>
-		private void RememberHeyexProbe(string sentence)
-		{
+		private void RememberHeyexProbe(string sentence, bool isProblem = false)
+		{
+			// Written for passes too, so that a pass clears the mark of an earlier problem.
+			((IDictionary<string, object>)mAppSettings.Values)[HeyexLastProbeProblemSetting] = isProblem;
 			((IDictionary<string, object>)mAppSettings.Values)[HeyexLastProbeSetting] = sentence ?? string.Empty;
 			((IDictionary<string, object>)mAppSettings.Values)[HeyexLastProbeUtcSetting] = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
 		}
@@ -424,7 +436,7 @@
 					if (!string.IsNullOrWhiteSpace(probe.Step))
 					{
 						ShowHeyexTestProblem(probe.Step);
-						RememberHeyexProbe(probe.Step);
+						RememberHeyexProbe(probe.Step, isProblem: true);
 					}
 					else if (!string.IsNullOrWhiteSpace(probe.Sentence))
 					{
